The list membership check, the strict parent check and the filter that trims a path list for recursive operations all guess the directory separator from the path text. Where a backslash is a legal character in a file name, that guess can be wrong: "/wk/a\b" is then not recognised as lying under "/wk", and the filter keeps both. Callers that know which separator their paths use should be able to state it for these three operations and get an answer based on it. Calls that state no separator must keep returning what they return today.

Three operations here depend on a separator that the caller cannot influence. Contains takes it from the searched path, IsParentOf takes it from path, and FilterPathsForRecursiveOperation calls IsParentOf for each pair and so inherits the same guess. The guess comes from GetDirectorySeparatorChar, which works from the text alone. When a path contains both characters it has to prefer one, and it most likely prefers the backslash. That suits Windows paths, but on a system where a backslash may be part of a name, one oddly named file is enough to mislead it.

Take parent "/wk" and path "/wk/a\b", with the backslash inferred. The parent does not end with a backslash, and its length plus one is 4, below the 7 characters of the path, so the code goes on to compare path[3] with the separator. That character is '/', not a backslash, so IsParentOf returns false although the file sits directly in the folder. With '/' passed in, path[3] matches, the prefix check succeeds and the answer is true. The filter follows: given those two entries it keeps both today, while with '/' stated it keeps only "/wk".

Contains has a milder form of the same problem. It hands the inferred separator to IsSamePath, which forgives one trailing separator. Searching for "/wk/a\b/" in a list holding "/wk/a\b" with the backslash inferred means the final '/' is not treated as a trailing separator, so the entry is probably missed. With '/' given, the two should count as the same path.

I prefer to let the caller state the separator rather than change how it is inferred. Falling back to the platform separator would fix the example, but it would probably break slash-separated repository paths handled on Windows, and every caller relying on the guess would be affected at once. Callers often do know the answer: the code that strips trailing slashes elsewhere in the program already passes Path.DirectorySeparatorChar explicitly. Overloads taking a separator fit that habit, and they leave the existing signatures in place, which an optional parameter would not do for already compiled callers or for method groups.

For Contains and IsParentOf the existing method becomes a short forwarder that infers the separator and passes it on, so the logic lives in one place. One detail moves in IsParentOf: inference now happens before the checks for an empty parent or path, so GetDirectorySeparatorChar can receive a null path where it previously could not. It should simply yield some character for null, which I want to confirm, because the null checks then decide the result and the character is never used.

The filter needs more care, because today the separator is inferred anew for each path being tested, not once for the list. Inferring once from the first entry would change results for a list that mixes "c:\wk\a" and "/wk/b". I therefore let its new overload accept a nullable char, where null means the separator of each path in turn, and the existing method passes null. A plain char converts implicitly, so callers who know their separator just pass it. Working it out once per outer path also avoids repeating the inference for every candidate, with the same value each time.

A stated separator is taken literally. Asking whether "c:\wk" is a parent of "c:\wk\a" with '/' gives false, since path[5] is a backslash. That is the right contract: the caller asserts the convention and nothing second-guesses it. The rules that do not involve a separator stay put, so an empty parent still counts as the parent of any non-empty path and two equal paths still give false. In the filter, exact duplicates therefore both survive whichever overload is used.

Tests should pin the "/wk" and "/wk/a\b" pair in both forms, for the parent check and for the filter, along with the trailing slash case for Contains. A neighbour such as "/wk2/a\b" must stay outside "/wk" with '/' stated, as path[3] is '2'. I also want a filter test on a mixed list with no separator given, expecting each path to be judged by its own kind, and a null path passed to the two-argument IsParentOf to guard the changed order of evaluation.

@@ -172,10 +172,16 @@
         /// <returns></returns>
         public static bool Contains(IList<string> paths, string path)
         {
-            // Every stored path is compared using the separator inferred from the searched path,
-            // and IsSamePath ignores at most one trailing separator.
-            char separator = GetDirectorySeparatorChar(path);
-
+            // Every stored path is compared using the separator inferred from the searched path.
+            return Contains(paths, path, GetDirectorySeparatorChar(path));
+        }
+
+        /// <summary>
+        /// Same check, but uses the caller's separator instead of one inferred from path.
+        /// </summary>
+        public static bool Contains(IList<string> paths, string path, char separator)
+        {
+            // IsSamePath ignores at most one trailing separator.
             foreach (string currentPath in paths)
             {
                 if (IsSamePath(path, currentPath, separator))
@@ -382,6 +388,15 @@
         /// <returns></returns>
         public static bool IsParentOf(string parent, string path)
         {
+            return IsParentOf(parent, path, GetDirectorySeparatorChar(path));
+        }
+
+        /// <summary>
+        /// Same check, but uses the caller's separator instead of one inferred from path. Needed
+        /// where a backslash can be part of a name: with '/', "/wk" is a parent of "/wk/a\b".
+        /// </summary>
+        public static bool IsParentOf(string parent, string path, char separator)
+        {
             // An empty parent counts as the parent of any non-empty path. Otherwise path must be
             // strictly longer than parent, so two equal paths return false.
             if (String.IsNullOrEmpty(parent))
@@ -390,11 +405,9 @@
             if (String.IsNullOrEmpty(path) || path.Length <= parent.Length)
                 return false;
 
-            char dirSeparatorChar = GetDirectorySeparatorChar(path);
-
             //if the parent path ends with \ and path starts with it, it is ok...(without "\", for
             //example "c:\tmp" doesn't start with "c:\tmp\" with the "\"
-            if (parent[parent.Length - 1] == dirSeparatorChar)
+            if (parent[parent.Length - 1] == separator)
             {
                 //if the remaining path is root then, it is a valid parent even when not 
                 //path[parentLength] == '\' because the parent is "c:\" (then the previous char
@@ -408,7 +421,7 @@
             if (parent.Length + 1 >= path.Length)
                 return false;
 
-            if (path[parent.Length] != dirSeparatorChar)
+            if (path[parent.Length] != separator)
                 return false;
 
             return path.StartsWith(parent, GetPathComparison());
@@ -638,6 +651,16 @@
         public static string[] FilterPathsForRecursiveOperation(
             string[] paths)
         {
+            return FilterPathsForRecursiveOperation(paths, null);
+        }
+
+        /// <summary>
+        /// Checks every entry with the caller's separator. When it is null, the separator is
+        /// inferred from each path in turn, so one list can mix both kinds.
+        /// </summary>
+        public static string[] FilterPathsForRecursiveOperation(
+            string[] paths, char? separator)
+        {
             // Keeps only the paths that have no other entry as a strict parent, checking every
             // pair, so "a" and "a/b" reduce to "a". Exact duplicates both survive, and an empty
             // entry counts as the parent of every non-empty one.
@@ -645,13 +668,15 @@
 
             foreach (string path in paths)
             {
+                char pathSeparator = separator ?? GetDirectorySeparatorChar(path);
+
                 bool bIsParent = false;
                 foreach (string candidate in paths)
                 {
                     //candidate it going to be succeeded, but
                     //we want to say do checkin of xxx/, xxx/yyy
                     //just xxx
-                    if (PathHelper.IsParentOf(candidate, path))
+                    if (PathHelper.IsParentOf(candidate, path, pathSeparator))
                     {
                         bIsParent = true;
                         break;
